A requester for OCSP accepts exactly one service address today, although its own documentation speaks of one or more services. When that single address is down, or sends back something that is not a readable OCSP response, the check fails even if another service could answer for the same certificate.

It should be possible to construct the requester with several addresses in order of preference and have it use the first readable answer. If none gives one, the error must carry every failure. Constructing it with no addresses should be refused. Requesters with a single address must behave exactly as now.

The class holds its target in a single `Uri Url` field. The documentation right above that field says, in Portuguese, that it is the URL of the service or services, and the constructor parameter says the same. The code never honours the plural: one `Uri` goes in, and `DownloadData` is called with that `Url` and nothing else. So the description promises something a caller has no way to ask for.

The consequence shows when the one address does not work. An exception from `DownloadData` is wrapped in a new `Exception` and leaves the method at once. The comment there says that decoding failures are wrapped in an exception of their own, so a body that is not OCSP ends the query in the same way. In both cases the question about the certificate goes unanswered, although a second service might have answered it.

I want the requester to own this, not its callers. `Certificate` and the online OCSP store each construct it from a certificate's `OcspUri` and call `Request`, and the online certificate store constructs it from a `uri` and calls `DummyRequest`. If each of them had to loop over addresses, each would need its own idea of what counts as a failure and how to report several of them. The requester already knows the difference between a failed download, an unreadable body and an answer.

The public surface grows by two constructors that take an `IEnumerable<Uri>`, with and without the client certificate. The existing ones stay and chain into the new one with a one-element array. `Uri` is not itself a sequence of `Uri`, so a call that passes a `Uri` still binds to the constructor it binds to now. I copy the sequence into a list, so later changes to the caller's collection do not affect the requester, and a lazy sequence is enumerated only once.

An empty sequence needs a decision. Without a check, the loop would run zero times and the failure would appear much later as a report with no failures in it, which helps nobody. I refuse it in the constructor with an `ArgumentException`. A null address in the single-`Uri` constructor is different: today it is simply stored, and construction succeeds. It keeps doing so, because the one-element list just holds that null and hands it to `DownloadData` when a request is made. I do not want to move that failure to construction time, since a certificate without an OCSP address may well reach that constructor.

The next question is what makes the requester move on. I choose exactly the two cases that throw: the download fails, or the body cannot be decoded. A response that decodes but carries an unsuccessful status is returned today, and the comment beside it says so on purpose, leaving callers to look at `Success`. I keep that rule for several addresses too. Such a response is an answer from a working service, and the dummy query probably relies on getting whatever the service says. Going on past it would also force a choice about which of several unsuccessful answers to hand back.

The request itself is built once. The generator output does not depend on the destination, so encoding it per address would repeat work for no gain. Building it before the loop also means that an error while generating or encoding surfaces directly, as now, and is not collected once per address as if each service were at fault. The `WebRequestOptions` object, on the other hand, I create for each attempt, since I would rather not assume that the download code leaves it untouched.

That suggests the split: `request` generates the bytes and decides where they go, and a private `send` does one exchange with one address. `send` keeps the existing options, the download and the decoding, with the wrapping of failures as it stands. Only the address, the body and the timeout arrive as parameters.

With a single address I call `send` directly and let its exception through. The alternative is one uniform loop that always ends in an `AggregateException`, but that would change what existing callers catch: the message and the inner exception they get today would sit one level deeper. With several addresses there is no existing behaviour to protect, and an `AggregateException` is the natural carrier. Its inner exceptions are the same wrapped ones that a single address produces, in the order of the addresses, so the first failure belongs to the first address.

The timeout could be read in two ways. It could be a budget for the whole query, or apply to each exchange. A shared budget defeats the purpose in the most likely case, because a first service that hangs would use up all of it and leave nothing for the second. I therefore pass the full value to each attempt. The price is that the worst case grows with the number of addresses: with a timeout of 10 seconds and two addresses that both hang, a caller may wait about 20 seconds. The parameter documentation has to say this.

Take two addresses, A and B, where A refuses the connection and B works. Under the present lines the caller must pick one. With A, `DownloadData` throws and the caller gets the wrapped transport exception; B is never contacted. Under the new lines, a requester built with A and B records that exception, sends the same bytes to B and returns B's decoded response. The caller sees no error at all.

Now let A refuse the connection and B return an HTML page. The result is an `AggregateException` with two inner exceptions, the transport failure for A first and the decoding failure for B second. Built with A alone, the requester throws the plain wrapped transport exception, the same as today. If A instead returns a readable response with an unsuccessful status, that response comes back and B is not contacted.

I consider remembering the address that last worked and starting there next time, but leave it out. The order expresses the caller's preference, and a requester that quietly reorders it is harder to reason about. The present callers appear to build a fresh requester near each query anyway, so the memory would probably serve little. Moving those callers to several addresses is a separate step, which depends on whether a certificate exposes more than one.

Tests should pin down the order and the stopping rule: a working first address means the second receives no request, and a failing first address means the second receives a body identical to the one sent to the first. They should cover both kinds of failure, and the unsuccessful status that ends the search. They should check the count and order of the inner exceptions when everything fails, the refusal of an empty sequence, and that one address still yields a plain wrapped exception and not an `AggregateException`, whichever constructor is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BC = Org.BouncyCastle;
 using BCS = Org.BouncyCastle.Security;
@@ -12,13 +13,17 @@
 namespace Melsano.Pki {
 	/// <summary>
 	/// <para xml:lang="pt-br">Classe que efetua uma requisição OCSP.</para>
+	/// <para xml:lang="pt-br">
+	/// Havendo mais de um serviço, eles são consultados em ordem até que um deles devolva uma resposta OCSP legível.
+	/// </para>
 	/// </summary>
 	internal class OcspRequester {
 
 		/// <summary>
 		/// <para xml:lang="pt-br">URL do(s) serviço(s) OCSP.</para>
 		/// </summary>
-		private Uri Url;
+		// In order of preference. Never empty.
+		private readonly List<Uri> urls;
 
 		/// <summary>
 		/// <para xml:lang="pt-br">Certificado de autenticação a ser usado no TLS.</para>
@@ -29,22 +34,44 @@
         /// <summary>
         /// No client certificate, so the HTTP call is made without TLS client authentication.
         /// </summary>
-        public OcspRequester(Uri url)
+        public OcspRequester(Uri url) : this(url, null)
         {
-            Url = url;
+        }
+
+        /// <summary>
+        /// Several services, tried in the given order, without TLS client authentication.
+        /// </summary>
+        public OcspRequester(IEnumerable<Uri> urls) : this(urls, null)
+        {
         }
 
         /// <summary>
 		/// <para xml:lang="pt-br">Inicializa uma instância da classe OcspRequester</para>
 		/// </summary>
 		/// <param name="url">
-		/// <para xml:lang="pt-br">URL do(s) serviço(s) OCSP.</para>
+		/// <para xml:lang="pt-br">URL do serviço OCSP.</para>
 		/// </param>
 		/// <param name="clientCertificate">
 		/// <para xml:lang="pt-br">Certificado de autenticação a ser usado no TLS.</para>
 		/// </param>
-		public OcspRequester(Uri url, PKCertificateWithKey clientCertificate) {
-			Url = url;
+		public OcspRequester(Uri url, PKCertificateWithKey clientCertificate)
+			: this(new Uri[] { url }, clientCertificate) {
+		}
+
+		/// <summary>
+		/// <para xml:lang="pt-br">Inicializa uma instância da classe OcspRequester com um ou mais serviços.</para>
+		/// </summary>
+		/// <param name="urls">
+		/// <para xml:lang="pt-br">URLs dos serviços OCSP, em ordem de preferência.</para>
+		/// </param>
+		/// <param name="clientCertificate">
+		/// <para xml:lang="pt-br">Certificado de autenticação a ser usado no TLS com todos os serviços.</para>
+		/// </param>
+		public OcspRequester(IEnumerable<Uri> urls, PKCertificateWithKey clientCertificate) {
+			this.urls = new List<Uri>(urls);
+			if (this.urls.Count == 0) {
+				throw new ArgumentException("At least one OCSP service URL is required.", "urls");
+			}
 			// A null certificate means no client authentication. A non-null one must expose a CAPI
 			// certificate, because that is what the HTTP layer presents in TLS.
 			if (clientCertificate != null) {
@@ -66,6 +93,9 @@
 		/// <param name="certificate">
 		/// <para xml:lang="pt-br">Certificado cujo estado será verificado.</para>
 		/// </param>
+		/// <exception cref="AggregateException">
+		/// <para xml:lang="pt-br">Há mais de um serviço e nenhum deles devolveu uma resposta legível.</para>
+		/// </exception>
 		public OcspResponse Request(Certificate certificate) {
 			return request(certificate, PkiConfig.TimestampRequestTimeout);
 		}
@@ -74,8 +104,13 @@
         /// <para xml:lang="pt-br">Efetua uma consulta ao OCSP.</para>
         /// </summary>
         /// <param name="timeout">
-        /// <para xml:lang="pt-br">Valor de timeout das requisições.</para>
+        /// <para xml:lang="pt-br">
+        /// Valor de timeout das requisições. Vale para cada serviço consultado, e não para o conjunto deles.
+        /// </para>
         /// </param>
+        /// <exception cref="AggregateException">
+        /// <para xml:lang="pt-br">Há mais de um serviço e nenhum deles devolveu uma resposta legível.</para>
+        /// </exception>
         public OcspResponse Request(Certificate certificate, TimeSpan timeout)
         {
 			return request(certificate, timeout);
@@ -97,13 +132,41 @@
             gen.SetNonce(DateTime.Now.Ticks);
 
 
-            var request = gen.Generate();
+            // The request does not depend on the service it goes to, so the same bytes serve every attempt.
+            var body = gen.Generate().GetDerEncoded();
 
+            // With a single service its own exception reaches the caller as it is.
+            if (urls.Count == 1)
+            {
+                return send(urls[0], body, timeout);
+            }
 
+            // One failure per service, in the order of the services.
+            var failures = new List<Exception>();
+            foreach (var url in urls)
+            {
+                try
+                {
+                    return send(url, body, timeout);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            throw new AggregateException("None of the OCSP services returned a readable response.", failures);
+        }
+
+        /// <summary>
+        /// Sends an encoded request to one service and decodes its response.
+        /// </summary>
+        private OcspResponse send(Uri url, byte[] body, TimeSpan timeout)
+        {
             var options = new WebRequestOptions
             {
                 Method = HttpMethods.Post,
-                Body = request.GetDerEncoded(),
+                Body = body,
                 ClientCertificate = this.clientCertificate,
                 ContentType = t.A(1625918552),
                 Accept = t.A(1625918907),
@@ -113,7 +176,7 @@
 			try {
 				// Transport failures and decoding failures are wrapped in separate exceptions, so
 				// callers can tell them apart; the cause stays in the inner exception.
-				responseBody = InternalUtil.DownloadData(Url, timeout, t.A(1625918875), options);
+				responseBody = InternalUtil.DownloadData(url, timeout, t.A(1625918875), options);
 			} catch (Exception ex) {
 				throw new Exception(t.A(1625918950), ex);
 			}
@@ -121,7 +184,8 @@
             try
             {
                 // A non-successful response status is not rejected here. Callers see it through
-                // Success, and GetOcsp throws for it.
+                // Success, and GetOcsp throws for it. It counts as an answer, so no further service
+                // is asked after it.
                 var response = OcspResponse.GetInstance(responseBody);
 
                 return response;
